The reward-prompt step of the main-menu tutorial is harder to read than its job warrants. It keeps an elapsed-time counter that is added to and reset but never used for any decision. Its event registrations bury the event and handler names under the same long type expression four times. One handler mixes recording tutorial progress with every detail of the dialog. Simplify this state so that it shows only what it really does. Players must notice nothing: same events answered, same results, same recorded step, same dialog text, highlight and placement.

This state has a small job. It records `tearmSet_41`, shows a dialog that highlights the Reward shortcut button, moves on when `ToTutorialNextEvent` arrives, and destroys the dialog on exit. The code around that job makes it look bigger. A reader meets a timer first, then a wall of generic type names, and only later the dialog that is the point of the step.

The timer is the clearest case. `timeEslapse` is a private float that grows by `Time.deltaTime` in `Update` and goes back to 0 in `OnExit`. Neither place compares it with anything or passes it on, and the handler returns `StateChart.EResult.Forward` whatever it holds. Because the field is private, nothing outside the class can depend on it by ordinary means. The same handler also casts the event to `UpdateEvent` into a local called `evt` and then never touches that local.

Take two update events with `Time.deltaTime` at 0.02. Today the field goes from 0 to about 0.04, both calls return `Forward`, and leaving the state puts the field back to 0. Without the counter, both calls still return `Forward` and leaving the state still destroys the dialog. The only difference is a number that no code consults, so the field, its reset and the unused cast can all go together.

I am tempted to drop the `UpdateEvent` registration too, since its handler is left with nothing but a return. I decide against it. Whether an event with no registered handler is treated the same as one answered with `Forward` depends on the state chart base class, and that would have to be checked first. Keeping the registration and a one-line handler makes the result certain from this class alone. A short comment there says that nothing happens per frame, so the empty-looking method does not read as an oversight.

The registrations are the second problem. Each of the four `Bind` calls spells out `StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>`, with the event type on one line and the handler at the end of the next. The only parts that vary are the event and the method. I want each pairing on a single line, so that the constructor reads like a small table of what this state answers. The four pairs and their order stay as they are, including the special-case event.

A generic helper method wrapping `Bind` would be another way to shorten this, but its parameter type would rest on how `Reaction` is declared, whether as a delegate or as a class that takes one. A type alias at the top of the file avoids the question. `TutorialReaction` is only another name for the exact closed type already being constructed, so every `new` expression means what it means now and `Bind` receives the same type of argument. The alias has to write its types out in full, which the present expression already does, and it applies to this file only.

The third problem is `OnDelay`. It sets `TutorialStep` on the current player and then goes straight on to create the template, set its text, find the button, highlight it, position it and fix the screen. Recording progress and laying out a dialog are separate concerns, so I move the second into `ShowRewardDialog` and leave the handler with the log line, the step, one call and its `Forward`. While there, I rename the local `button`: it holds a `ShowStageShortcutUI`, and the actual button is what `GetShortcutButton(EShortcutButton.Reward)` returns. I call it `shortcutUI`.

Order matters in that method. When `TutorialMainMenuDelayEvent` is handled today, the step becomes `tearmSet_41` before the template is created, and the text is set before the shortcut UI is looked up. If a lookup failed, the step would already be recorded and the template would already exist. The new method runs the same calls in the same sequence, directly after the step is set, so even that partial state is preserved. Both `false` arguments, the bottom position and the final `ForceFixScreen` call carry over as they are.

For the rest of the program nothing needs to follow. The tutorial setup constructs this state with its outer state, and the preceding step transits to it by type; the class name and the constructor signature are untouched, so both keep working. The header comment does need attention, because it says that exit resets the elapsed-time counter. It should say only that exit destroys the dialog.

A test worth having would send the delay event and check that the recorded step is `tearmSet_41`, that the dialog has its text, and that the Reward button is the target. It would also send an update event and expect `Forward`, then leave the state and expect the dialog to be gone. Entering a second time should behave just like the first, which is easier to trust once the class holds no data between events. These checks probably need a running scene, since `MainMenu.instance` and the template are Unity objects.

@@ -2,10 +2,11 @@
  * Reward-prompt step of the main-menu tutorial, plus the event it uses to defer its own setup.
  * Entering posts TutorialMainMenuDelayEvent to the machine. When that event is handled, OnDelay
  * records tearmSet_41 and shows a fixed-screen dialog highlighting the Reward shortcut button.
- * ToTutorialNextEvent moves to TutorialMainMenuTearmSet40, and exit resets the elapsed-time
- * counter and destroys the dialog.
+ * ToTutorialNextEvent moves to TutorialMainMenuTearmSet40, and exit destroys the dialog.
  */
 using UnityEngine;
+// Short name for the one reaction type that this state binds.
+using TutorialReaction = StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>;
 
 /// <summary>
 /// Carries no data; only its type matters, because the state binds its handler by type.
@@ -17,26 +18,16 @@
 
 public class TutorialMainMenuTearmSet39 : StateChart.IState<TutorialStateMachine>
 {
-    /// <summary>
-    /// Seconds added from Time.deltaTime on each UpdateEvent while this state is active. OnExit
-    /// resets it to 0, so a later re-entry starts from zero.
-    /// </summary>
-    private float timeEslapse = 0;
+    // This state keeps no data between events. What it shows is created in ShowRewardDialog and
+    // destroyed through TutorialSystem in OnExit.
 
    
     public TutorialMainMenuTearmSet39(StateChart.IState<TutorialStateMachine> outer) : base (outer)
     {
-        Bind(typeof(UpdateEvent),
-            new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(Update));
-
-        Bind(typeof(ToTutorialNextEvent),
-            new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(ToNextTutorial));
-
-        Bind(typeof(TutorialSpecialCaseEvent),
-            new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OurSpecialCase));
-
-        Bind(typeof(TutorialMainMenuDelayEvent),
-            new StateChart.Reaction<TutorialStateMachine, StateChart.IEvent>(OnDelay));
+        Bind(typeof(UpdateEvent), new TutorialReaction(Update));
+        Bind(typeof(ToTutorialNextEvent), new TutorialReaction(ToNextTutorial));
+        Bind(typeof(TutorialSpecialCaseEvent), new TutorialReaction(OurSpecialCase));
+        Bind(typeof(TutorialMainMenuDelayEvent), new TutorialReaction(OnDelay));
     }
 
     protected override void OnEntry(TutorialStateMachine fsm)
@@ -48,14 +39,11 @@
 
     protected override void OnExit(TutorialStateMachine fsm)
     {
-        timeEslapse = 0;
 		TutorialSystem.DestroyTutorialTemplate();
     }
     StateChart.EResult Update(TutorialStateMachine fsm, StateChart.IEvent ievt)
     {
-        UpdateEvent evt = ievt as UpdateEvent;
-        timeEslapse += Time.deltaTime;
-
+        // Nothing happens per frame in this step; the event is only answered with Forward.
         return StateChart.EResult.Forward;
     }
 
@@ -64,14 +52,24 @@
 
         Debug.Log("OnDelay to do....");
 	    GameManager.GetInstance().CurrentPlayer.TutorialStep = TutorialStep.tearmSet_41;
-	    TutorialTemplate tutorialTemplate = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
+        ShowRewardDialog();
+
+        return StateChart.EResult.Forward;
+    }
+
+    /// <summary>
+    /// Creates the fixed-screen dialog at the bottom position and highlights the Reward shortcut
+    /// button.
+    /// </summary>
+    private void ShowRewardDialog()
+    {
+        TutorialTemplate tutorialTemplate = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
         tutorialTemplate.SetDialog("太棒了！您完成了今日学习进度！让我们来领取今日的学习奖励吧！");
         tutorialTemplate.ConinueOnAnywhereClick(false);
-	    ShowStageShortcutUI button = MainMenu.instance.GetComponent<MainWindowUI>().GetShowStageShortcutUI();
-        tutorialTemplate.ToggleTargetOn(button.GetShortcutButton(EShortcutButton.Reward), false);
+        ShowStageShortcutUI shortcutUI = MainMenu.instance.GetComponent<MainWindowUI>().GetShowStageShortcutUI();
+        tutorialTemplate.ToggleTargetOn(shortcutUI.GetShortcutButton(EShortcutButton.Reward), false);
         tutorialTemplate.setPos(TutorialTemplate.position.bottom);
-	    tutorialTemplate.ForceFixScreen();
-        return StateChart.EResult.Forward;
+        tutorialTemplate.ForceFixScreen();
     }
 	
     StateChart.EResult ToNextTutorial(TutorialStateMachine fsm, StateChart.IEvent ievt)
